Changing a fighter's avatar after its weapon is set leaves the model playing the old avatar's weapon clips. The avatar setter only stores the id, and setting the same weapon again does nothing, so the stale override clips stay until the weapon itself changes. Any change of avatar or weapon should rebuild the clips from the current pair, in either order.

Right now the weapon override clips are rebuilt only inside the weaponId setter, and only when the weapon id differs from mWeaponId. The resource paths are built from mAvatarId as it stands at that moment. The avatarId setter does nothing but assign mAvatarId. The old comment in the weapon setter even warns that avatarId must come first, because setting the avatar alone rebuilds nothing. That ordering rule is the weakness. FighterItem does set avatarId and then weaponId, so the first build is right. But any later avatar change on a fighter that already holds a weapon keeps the clips resolved for the previous avatar. Assigning the same weapon again cannot repair it, because the equality check returns early.

Take an example. With avatar 10001 and weapon 2, quan_run maps to HeroFbm/10001/anim/10001@m4_run. If avatarId then becomes 10002, quan_run still plays the 10001 clip today. A following weaponId = 2 returns at the mWeaponId == value check, so it stays that way. After the fix, the avatar change itself rebuilds the clips, and quan_run maps to HeroFbm/10002/anim/10002@m4_run.

I move the four rebuild lines out of the weapon setter into one private method. It clears both lists, fills them through changeAnimByRole and hands them to setCurrentAnimation. Both setters call it. I keep the early return in the weapon setter rather than dropping it. Without it, every redundant weapon assignment would load clips again and swap in a fresh AnimatorOverrideController for nothing. Moving the weapon setter's equality check alone would not help either, because the setter has no way to know the avatar underneath it changed.

The avatar setter now returns early when the id does not change. That matters because the default mAvatarId is already 10001, and an initial assignment of 10001 should stay a plain store. It rebuilds only when mWeaponId is no longer -1, meaning a weapon has actually been applied. Before that, there is nothing to rebuild, and the later weapon assignment builds with the fresh avatar just as it does today. mWeaponId only leaves -1 after the weapon setter has passed its ani null check, so the avatar path needs no separate Animator guard. setCurrentAnimation also checks ani itself. Weapon 4 and unlisted ids produce empty lists, and a rebuild for them just installs an override with no replaced clips, the same as a weapon change to them does today. The weapon setter comment about ordering becomes false, so I rewrite it to say either order works.

A test should pin down three things. Avatar then weapon gives the same paths as before. Weapon then avatar gives paths with the new avatar id. Setting the avatar to its current value, or before any weapon, replaces no controller.

@@ -56,19 +56,25 @@
 			if(ani == null)
 				return;
 
-			// Clips are only rebuilt on a real change. The paths use mAvatarId as it is now, so
-			// avatarId must be set before weaponId; setting the avatar alone does not rebuild
-			// anything.
+			// Clips are only rebuilt on a real change. A later avatarId change rebuilds them as
+			// well, so avatarId and weaponId may be set in either order.
 			if(mWeaponId == value)
 				return;
 
 			mWeaponId = value;
-
-			originlist.Clear();
-			overridelist.Clear();
-			changeAnimByRole(originlist, overridelist);
-			setCurrentAnimation(originlist, overridelist);
-		}
+			rebuildOverrides();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the override clips from the current mAvatarId and mWeaponId.
+	/// </summary>
+	private void rebuildOverrides(){
+
+		originlist.Clear();
+		overridelist.Clear();
+		changeAnimByRole(originlist, overridelist);
+		setCurrentAnimation(originlist, overridelist);
 	}
 
 	public void init(bool isSelf,Transform dirLayer){
@@ -94,7 +100,16 @@
 
 	public int avatarId{
 		set{
+
+			if(mAvatarId == value)
+				return;
+
 			mAvatarId = value;
+
+			// A weapon already applied was built from the old avatar's clips; rebuild them so the
+			// model does not keep another avatar's animations.
+			if(mWeaponId != -1)
+				rebuildOverrides();
 		}
 	}
 
